Moving between places in the game cuts the background ambience dead: the old loop stops mid-sound and the new one starts in the same instant, which is jarring. The outgoing ambience should instead fade away over about a second while the new one plays, and follow the background volume setting as it does so. The length should be adjustable in the inspector, with zero giving today's hard cut. Asking for the ambience that is already playing should leave it running rather than start it again from the top. This applies to the store loop and to location ambience alike.

Both ways into ambience end in the same two steps. PlayStoreAmbient assigns storeAmbient to ambianceAudioSource.clip and calls Play, and PlayAmbient does the same with the clip it has looked up. One AudioSource holds one clip, so the assignment drops whatever was sounding at that moment and the new loop begins at sample zero. Nothing softens the change, and the empty Update shows that the class does no work over time at all.

The same two steps also restart a loop that is already running. If storeAmbient is eleven seconds in and PlayStoreAmbient is called again, the loop jumps back to the start. That matters more once a fade exists, because a naive fade would then layer a loop over a shifted copy of itself. So I treat a request for the clip that is already playing as nothing to do, and I count it as part of this feature.

The obvious fade is to ramp ambianceAudioSource.volume down, swap the clip, and ramp it up again. I don't want that, because the options code assigns ambianceAudioSource.volume from the background volume setting. If this class also wrote to that property, a slider moved during a fade would be overwritten, or a fade would end at a stale level. The property has an owner already, and it should keep exactly one.

So the main source keeps its volume untouched and the new clip starts on it at once, as now. What fades is the outgoing loop, handed to a second AudioSource that picks up the same clip at the same sample position. I call that the tail. Its volume is recomputed every frame as the main source's current volume times the share of the fade that is left, so the setting stays in charge of both sources without the options code knowing about the second one.

Take a background volume of 0.6 and a fade of one second, going from the store to another location. Under the present lines the store loop is silent the moment the new clip is assigned. Under the new ones the location clip starts at 0.6 straight away, and the store loop carries on from its position at 0.6, is at 0.45 after a quarter of a second and at 0.3 after half. If the player drags the setting to 0.2 at that halfway point, the tail drops to 0.1 on the next computation, give or take that frame's time.

The cost of this shape is that the new loop does not fade in, and for an instant both loops sound at full setting. I accept that for ambience beds: the harsh part is the old sound vanishing, and avoiding a fade-in is what lets the main volume stay out of this class's hands. A full crossfade would need a separate gain stage or a change to how the options code applies its value, which is a larger piece of work.

The second source is created on the first switch that needs it, on the same GameObject as the main one, so it sounds from the same place and no scene has to be rewired. It copies the mixer group, loop, mute, pitch, pan and spatial blend each time, so that the handover is not audible as a change of character. If someone relies on custom rolloff curves for a fully spatial ambience, those are not carried over; for a background loop that is probably irrelevant.

Switching again in the middle of a fade needs a rule. The newest outgoing loop takes the tail over and the older remainder is stopped, so at most two loops ever sound together. Going from the store to one location and on to a second within the second therefore cuts off a store loop that is already partly faded. Keeping a pool of tails would avoid that, but it seems a lot of machinery for a remainder that is nearly gone.

Time comes from Time.unscaledDeltaTime. Audio playback does not follow timeScale, so a menu that sets timeScale to zero would otherwise freeze the tail at a fixed volume and leave two loops running until the game resumes. One long frame can use up the whole fade, and in that case the result is simply the hard cut that happens today.

The tail depends on Update, so it must not outlive it. If the component is disabled during a fade, OnDisable stops the tail, and a switch made while the component is not active starts none. Update also gives up cleanly if either source has been destroyed, since it reads the main source's volume each frame. When the fade ends, the tail lets go of its clip, so it does not keep a reference to an ambience that nobody is playing.

A few cases must stay as they are. With nothing playing yet, which is probably the situation when the game entry point asks for the store ambience, there is nothing to hand over and the clip just starts. If storeAmbient is unassigned, the request still puts a null clip on the main source, so it ends in silence, now after the fade; the check for an already playing clip excludes null so that this path is not skipped. The early return in PlayAmbient just above the switch is left alone, so a request that ends there touches neither source. The signatures of PlayAmbient and PlayStoreAmbient do not change, so the map and entry code call them as before.

The length is a public field with a default of one second, in line with how the class exposes its sources and clips. Scenes saved without a value for it should pick up that default from the initializer. Zero or less means no tail is started, which gives the old immediate cut. The length is also copied when a fade begins, so altering the inspector value mid-fade cannot make the tail's volume jump.

A play mode test should pin down four things: a switch leaves the main source on the new clip at an unchanged volume while the second source plays the old clip; that second source falls silent and loses its clip once the length has passed; a repeated request does not move the main source's position back; and a length of zero never creates a second source. Changing the main volume mid-fade and checking that the tail follows is worth adding, since that is the reason for this design.

@@ -2,6 +2,8 @@
  * Plays the game's music, sound and ambience sources. Ambience clips live in an id-keyed table, so
  * other code can add or replace them with RegisterAmbient. The built-in clips are added to that
  * table lazily, on the first lookup.
+ * When one ambience follows another, the old loop is handed to a second source (the tail) and fades
+ * out there. The volume of ambianceAudioSource belongs to the options and is never written here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public AudioSource typewriterAudioSource;
 
 
+    // How long the outgoing ambience takes to fade away after a switch. Zero cuts it off at once.
+    public float ambientFadeSeconds = 1f;
+
     // Background loops
     public AudioClip storeAmbient;
     public AudioClip dumpingGroundAmbient;
@@ -27,12 +32,23 @@
     private readonly Dictionary<string, AudioClip> ambientById = new Dictionary<string, AudioClip>();
     private bool vanillaAmbientRegistered;
 
+    // Plays the outgoing ambience while it fades. Created on the first switch that needs it.
+    private AudioSource ambientTail;
+    private float ambientTailSeconds;
+    private float ambientTailLeft;
+
     private void Awake()
     {
         if (Instance != null && Instance != this) { Destroy(this); }
         else { Instance = this; }
     }
 
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so a fade in progress would never finish.
+        StopAmbientTail();
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -43,7 +59,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (ambientTailLeft <= 0f) return;
 
+        // Unscaled, because audio keeps playing while the game time is stopped.
+        ambientTailLeft -= Time.unscaledDeltaTime;
+        if (ambientTailLeft <= 0f || ambientTail == null || ambianceAudioSource == null)
+        {
+            StopAmbientTail();
+            return;
+        }
+
+        ApplyAmbientTailVolume();
     }
 
     public void StartGameOverMusic()
@@ -76,8 +102,7 @@
     public void PlayStoreAmbient()
     {
         // The store loop is played straight from its field, outside the id table.
-        ambianceAudioSource.clip = storeAmbient;
-        ambianceAudioSource.Play();
+        SwitchAmbient(storeAmbient);
     }
 
     public void RegisterAmbient(string id, AudioClip clip)
@@ -117,7 +142,57 @@
             return;
         }
 
+        SwitchAmbient(clip);
+    }
+
+    private void SwitchAmbient(AudioClip clip)
+    {
+        // The requested loop is already running, so it is left where it is.
+        if (clip != null && ambianceAudioSource.clip == clip && ambianceAudioSource.isPlaying) return;
+
+        StartAmbientTail();
         ambianceAudioSource.clip = clip;
         ambianceAudioSource.Play();
     }
+
+    private void StartAmbientTail()
+    {
+        // A newer switch takes the tail over, so at most two loops sound at once.
+        StopAmbientTail();
+        if (ambientFadeSeconds <= 0f || !isActiveAndEnabled || !ambianceAudioSource.isPlaying) return;
+
+        if (ambientTail == null)
+        {
+            ambientTail = ambianceAudioSource.gameObject.AddComponent<AudioSource>();
+            ambientTail.playOnAwake = false;
+        }
+
+        ambientTail.outputAudioMixerGroup = ambianceAudioSource.outputAudioMixerGroup;
+        ambientTail.loop = ambianceAudioSource.loop;
+        ambientTail.mute = ambianceAudioSource.mute;
+        ambientTail.pitch = ambianceAudioSource.pitch;
+        ambientTail.panStereo = ambianceAudioSource.panStereo;
+        ambientTail.spatialBlend = ambianceAudioSource.spatialBlend;
+        ambientTail.clip = ambianceAudioSource.clip;
+        ambientTail.timeSamples = ambianceAudioSource.timeSamples;
+
+        ambientTailSeconds = ambientFadeSeconds;
+        ambientTailLeft = ambientFadeSeconds;
+        ApplyAmbientTailVolume();
+        ambientTail.Play();
+    }
+
+    private void ApplyAmbientTailVolume()
+    {
+        // Scaled from the main source, so a volume change in the options also reaches the tail.
+        ambientTail.volume = ambianceAudioSource.volume * (ambientTailLeft / ambientTailSeconds);
+    }
+
+    private void StopAmbientTail()
+    {
+        ambientTailLeft = 0f;
+        if (ambientTail == null) return;
+        ambientTail.Stop();
+        ambientTail.clip = null;
+    }
 }
